When neither cache holds anything, the office summary and the return-type detail list use whatever office the queried record carries, while WithholdingsAsync looks the office up in the taxpayer archives. The same request can therefore show a different office, or none, depending on which method answers. WithholdingsAsync in turn drops the fiscal period, the withholding percentage and the record's own office when no archive matches.

On the direct query, all three methods should return the archive's office and LGA details, fall back to the record's own values when no archive matches, and keep fiscal period and percentage.

With both caches empty, the three public methods all end up at AllWithHoldinRecords, but they treat its result differently. WithholdingsAsync fetches the archives admitted by the caller's filter, fetches the archives of the agents who filed the returns, intersects the two by Id and fills four office and LGA fields from the result. The summary groups the records by their own RevenueOfficeId straight away, and the detail method hands the records back as they come.

That difference matters most in the summary, because the office is half of the grouping key. WithholdingsAsync never reads the office already on a record, which suggests the query probably does not fill it reliably. I still have to check what AllWithHoldinRecords sets, but the three methods should not disagree on the answer in any case.

Take a request for office 5 that matches two returns of type "A" with contract sums 100 and 200. They are filed by an agent whose archive belongs to office 5, and the records themselves carry no office. Today the direct summary gives one row with a null RevenueOfficeId, type "A", a total of 300 and a count of 2. The figures are right, but a caller matching rows on office 5 finds nothing. With the archive lookup in front of the grouping, the same input gives office 5, "A", 300 and 2.

WithholdingsAsync has the opposite gap. Its projection sets the office fields to null whenever the agent's UTIN is not among the matched archives, even if the record holds a value, and it never assigns FiscalPeriodId or PercentOfTaxWithHeld. Suppose a record has RevenueOfficeId 7, PercentOfTaxWithHeld 5 and an agent with no matching archive. It comes out today with a null office and an unset percentage. I want it to come out with 7 and 5.

The way I solve this is to give the direct query a single private path that all three methods use. It runs the query, resolves the agents' offices and projects each record into a DTO. WithholdingsAsync and the detail method return that list, and the summary groups it. The rule for choosing an office then lives in one place and cannot drift between methods again.

I considered having the summary and detail methods simply call WithholdingsAsync. It is shorter, but both methods choose their source before they reach the direct query, so the call would repeat the cache table probe and the keyed lookup for nothing. It could also switch source halfway through if a cache filled in between. Sharing only the direct step leaves the source order in each method alone.

Copying the lookup block into the other two methods is the other obvious route. It would mean three copies of an intersection, a dictionary and a long field list, and the missing percentage already shows how easily one such list falls behind. I would rather move the block than multiply it.

When an archive does match, its values win over the record's, as they do in WithholdingsAsync now. I take all four fields from the same side: either everything comes from the archive or everything comes from the record. Falling back field by field could pair one office's id with another office's name. This does mean that a summary can move totals between offices where a record's own office disagrees with the archive, and that is the intended result.

Two existing rules carry over. Archives with a blank office name are still left out of the lookup, so returns from those agents now keep the record's own office instead of being forced to null. If that record has no office either, the summary still shows a null group for it. A null TaxAgentUtin is still replaced by "~" before the dictionary is consulted, since a null key would throw.

The dictionary still throws if two kept archives share an Id value, and that now applies to the summary and detail calls as well. Archive ids are probably unique, so I keep the strict behaviour: picking one of two conflicting offices silently would be worse than failing. The Id comparison in the intersection also stays as it is, because I do not want to rest on how that id type hashes.

The cost needs some thought, since two more methods now make two archive fetches on the direct path. For the summary and detail calls the archive filter already carries the office id and agency locations, so the admitted list is probably small. I test the office name before the nested comparison, so blank archives cost nothing there. When the query returns no records I return early, which avoids asking for archives with an empty set of agents. Awaiting the query also removes the blocking .Result reads from WithholdingsAsync.

The detail method needs one check. It returns the queried objects themselves today, and in future it will return projected copies. The projection assigns the office fields, the fiscal period, the percentage and every other field WithholdingsAsync copies now. If WithholdingReturnDto has any further property that the query fills, it has to join that list. I prefer projecting to assigning onto the queried objects because the code here only ever builds these DTOs through initialisers.

No public signature changes, so the scoped registration of IWithholdingReturnRepository and its consumers are unaffected. MyOffice keeps its shape, because other parts of this partial class build it too. The comments that say the summary does no archive lookup, that the details come back as they are, and that WithholdingsAsync keys the offices all become false, so they have to be corrected along with the code.

Tests should run with both caches empty and a fake archive repository. One should pin the office 5 summary above, and another the detail list for the same data, including the LGA fields. A third should pin the unmatched record that keeps 7 and 5 through WithholdingsAsync. I would also cover a null agent UTIN, a record whose own office disagrees with its archive, a blank office name, and an empty query result that returns an empty list without any archive fetch.

@@ -5,7 +5,8 @@
  * memory by FilterCacheResult. Only when that key is also empty does AllWithHoldinRecords query
  * the records directly. Each public method builds a WTHFilter and a TaxPayerArchiveFilter from its
  * arguments and passes the same pair to whichever source answers, and none of them writes its
- * results back into either cache.
+ * results back into either cache. On the direct path all three go through
+ * DirectReturnsWithOfficesAsync, which adds office and LGA details from the taxpayer archives.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Application.Abstractions.Caching;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Returns the returns matching both filters as DTOs. On the direct-query path it also fills
     /// revenue office and LGA fields by matching each return's TaxAgentUtin against taxpayer
-    /// archives that pass both lookups.
+    /// archives that pass both lookups; a return with no match keeps the values on its own record.
     /// </summary>
     public async Task<IEnumerable<WithholdingReturnDto>> WithholdingsAsync(TaxPayerArchiveFilter taxPayerArchiveFilter, WTHFilter filter)
     {
@@ -35,76 +36,8 @@
 
             if (gCached == null)
             {
-                // These are the archives the caller's archive filter admits; the false flag is
-                // passed through unchanged.
-                var _regArchive = (await _taxpayerPayerRegArchives.GetFilteredTaxPayerArchivesAsync(taxPayerArchiveFilter, false)).ToList();
-                // AllWithHoldinRecords returns a task. Its .Result waits for the task, and reading
-                // .Result again at the projection returns the same completed list rather than
-                // running the query a second time.
-                var query = AllWithHoldinRecords(filter, taxPayerArchiveFilter);
-                // The HashSet removes repeated agent UTINs, so an agent with many returns is
-                // requested once.
-                var agentUtins = query.Result.Select(x => x.TaxAgentUtin).ToHashSet();
-
-                // Fetches the archives of the agents who filed the matching returns.
-                var taxPayers = await _taxpayerPayerRegArchives.GetRelevantTaxPayersArchivesAsync(new TaxPayerArchiveFilter { AgentUtins = agentUtins });
-
-                // Keeps archives found in both lists, compared by Id. For example, if the filter
-                // admits ids a, b and c and the agents map to b, c and d, the result is b and c.
-                // The nested Any makes the cost grow with the product of the two list sizes.
-                var intersectResults = _regArchive.Where(archive1 => taxPayers.Any(archive2 => archive2.Id == archive1.Id)).ToList();
-
-                // Archives with a blank office name are dropped, so their returns come back with
-                // null office and LGA fields. ToDictionary throws ArgumentException if two kept
-                // archives share an Id value, so the intersection must be unique by Id.
-                var revenueOffices = intersectResults
-                                       .Where(x => !string.IsNullOrEmpty(x.RevenueOfficeName))
-                                       .ToDictionary(k => k.Id.Value, v => new MyOffice
-                                       {
-                                           Id = v.RevenueOfficeId,
-                                           Name = v.RevenueOfficeName.Trim(),
-                                           LgaID = v.LgaId,
-                                           LgaName = v.LgaName
-                                       });
-
-                // Each office field is looked up by the return's TaxAgentUtin. A null UTIN is
-                // replaced by "~" because ContainsKey throws on a null key. A UTIN with no
-                // matching key yields null in all four office fields. FiscalPeriodId and
-                // PercentOfTaxWithHeld are not set on this path.
-                var ret = query.Result.Select(w => new WithholdingReturnDto
-                {
-                    RevenueOfficeId = revenueOffices.ContainsKey(w.TaxAgentUtin ?? "~") ? revenueOffices[w.TaxAgentUtin ?? "~"].Id : null,
-                    RevenueOfficeName = revenueOffices.ContainsKey(w.TaxAgentUtin ?? "~") ? revenueOffices[w.TaxAgentUtin ?? "~"].Name : null,
-                    LgaId = revenueOffices.ContainsKey(w.TaxAgentUtin ?? "~") ? revenueOffices[w.TaxAgentUtin ?? "~"].LgaID : null,
-                    LgaName = revenueOffices.ContainsKey(w.TaxAgentUtin ?? "~") ? revenueOffices[w.TaxAgentUtin ?? "~"].LgaName : null,
-                    AgencyCode = w.AgencyCode,
-                    AgencyName = w.AgencyName,
-                    WithholdingReturnId = w.WithholdingReturnId,
-                    NameOfContractor = w.NameOfContractor,
-                    AddressOfBusinessOutfit = w.AddressOfBusinessOutfit,
-                    NatureOfContract = w.NatureOfContract,
-                    ContractSum = w.ContractSum,
-                    AmountWithHeld = w.AmountWithHeld,
-                    CreatedBy = w.CreatedBy,
-                    CreatedOn = w.CreatedOn,
-                    InstitutionId = w.InstitutionId,
-                    IsDeleted = w.IsDeleted,
-                    PeriodId = w.PeriodId,
-                    ReturnType = w.ReturnType,
-                    TaxAgentReferenceNumber = w.TaxAgentReferenceNumber,
-                    TaxAgentUtin = w.TaxAgentUtin,
-                    TaxYear = w.TaxYear,
-                    MonthId = w.MonthId,
-                    MonthsMonthId = w.MonthsMonthId,
-                    TypeOfReturn = w.TypeOfReturn,
-                    WhtTransReferenceNumber = w.WhtTransReferenceNumber,
-                    ReturnFileName = w.ReturnFileName,
-                    ReturnFilePath = w.ReturnFilePath,
-                    ExpectedAmountWithHeld = w.ExpectedAmountWithHeld,
-                    AmountPaid = w.AmountPaid,
-                    AmountPaidOn = w.AmountPaidOn,
-                    WorkedOn = w.WorkedOn
-                }).ToList();
+                // Queried returns, with office and LGA details taken from the agents' archives.
+                var ret = await DirectReturnsWithOfficesAsync(filter, taxPayerArchiveFilter);
 
                 // The records built here are returned without being stored under cacheGKey.
                 return ret;
@@ -171,7 +104,8 @@
     /// <summary>
     /// Totals the matching returns per revenue office and return type. The office id and agency
     /// locations narrow the archive filter, and the agency codes and date range narrow the returns
-    /// themselves.
+    /// themselves. On the direct-query path a return counts towards the office on its agent's
+    /// archive, or towards the office on its own record when no archive matches.
     /// </summary>
     public async Task<List<WithholdingReturnSummaryDto>> GetSummaryTransactionsByRevenueOfficeId(int revenueOfficeId, DateTime? startDate, DateTime? endDate,
       string[] agencyCodes, string[] agencyLocations)
@@ -203,11 +137,11 @@
             if (gCached == null)
             {
 
-                // Groups the directly queried records by their own RevenueOfficeId and
-                // TypeOfReturn; no archive-based office lookup is done here. For example, office 5
-                // with two "A" returns of contract sum 100 and 200 and one "B" return of 50 gives
-                // (5, A, 300, count 2) and (5, B, 50, count 1).
-                var summaries = (await this.AllWithHoldinRecords(filter, taxPayerArchiveFilter)).GroupBy(r => new
+                // Offices are resolved from the archives before grouping, because the office is
+                // part of the group key. For example, office 5 with two "A" returns of contract
+                // sum 100 and 200 and one "B" return of 50 gives (5, A, 300, count 2) and
+                // (5, B, 50, count 1).
+                var summaries = (await DirectReturnsWithOfficesAsync(filter, taxPayerArchiveFilter)).GroupBy(r => new
                 {
                     r.RevenueOfficeId,
                     r.TypeOfReturn
@@ -276,7 +210,10 @@
 
     }
 
-    //GET WHT DETAILS FOR THE TRANSACTION TYPE
+    /// <summary>
+    /// Returns the WHT details for one return type at a revenue office. On the direct-query path
+    /// the office and LGA fields are filled in the same way as in WithholdingsAsync.
+    /// </summary>
     public async Task<List<WithholdingReturnDto>> GetWithHoldingReturnsByRevenueOfficeAndReturnType(int revenueOfficeId, string TypeOfReturn,
       DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations)
     {
@@ -308,8 +245,8 @@
 
             if (gCached == null)
             {
-                // Directly queried records are returned as they come, with no office lookup added.
-                var details = (await AllWithHoldinRecords(filter, taxPayerArchiveFilter)).ToList();
+                // Queried returns, with the same office lookup that the summary groups by.
+                var details = await DirectReturnsWithOfficesAsync(filter, taxPayerArchiveFilter);
                 return details;
             }
             else
@@ -372,10 +309,97 @@
 
     #region Private
 
+    /// <summary>
+    /// Queries the returns directly and fills their office and LGA fields from the filing agents'
+    /// archives. All four fields come from the archive when one matches, otherwise from the record.
+    /// </summary>
+    private async Task<List<WithholdingReturnDto>> DirectReturnsWithOfficesAsync(WTHFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter)
+    {
+        var records = (await AllWithHoldinRecords(filter, taxPayerArchiveFilter)).ToList();
+
+        // Without returns there are no agents whose archives could be looked up.
+        if (records.Count == 0)
+        {
+            return records;
+        }
+
+        var offices = await AgentOfficesAsync(records, taxPayerArchiveFilter);
+
+        return records.Select(w =>
+        {
+            // A null UTIN is replaced by "~" because TryGetValue throws on a null key. The office
+            // is null when no archive matches.
+            offices.TryGetValue(w.TaxAgentUtin ?? "~", out var office);
+
+            return new WithholdingReturnDto
+            {
+                RevenueOfficeId = office != null ? office.Id : w.RevenueOfficeId,
+                RevenueOfficeName = office != null ? office.Name : w.RevenueOfficeName,
+                LgaId = office != null ? office.LgaID : w.LgaId,
+                LgaName = office != null ? office.LgaName : w.LgaName,
+                FiscalPeriodId = w.FiscalPeriodId,
+                PercentOfTaxWithHeld = w.PercentOfTaxWithHeld,
+                AgencyCode = w.AgencyCode,
+                AgencyName = w.AgencyName,
+                WithholdingReturnId = w.WithholdingReturnId,
+                NameOfContractor = w.NameOfContractor,
+                AddressOfBusinessOutfit = w.AddressOfBusinessOutfit,
+                NatureOfContract = w.NatureOfContract,
+                ContractSum = w.ContractSum,
+                AmountWithHeld = w.AmountWithHeld,
+                CreatedBy = w.CreatedBy,
+                CreatedOn = w.CreatedOn,
+                InstitutionId = w.InstitutionId,
+                IsDeleted = w.IsDeleted,
+                PeriodId = w.PeriodId,
+                ReturnType = w.ReturnType,
+                TaxAgentReferenceNumber = w.TaxAgentReferenceNumber,
+                TaxAgentUtin = w.TaxAgentUtin,
+                TaxYear = w.TaxYear,
+                MonthId = w.MonthId,
+                MonthsMonthId = w.MonthsMonthId,
+                TypeOfReturn = w.TypeOfReturn,
+                WhtTransReferenceNumber = w.WhtTransReferenceNumber,
+                ReturnFileName = w.ReturnFileName,
+                ReturnFilePath = w.ReturnFilePath,
+                ExpectedAmountWithHeld = w.ExpectedAmountWithHeld,
+                AmountPaid = w.AmountPaid,
+                AmountPaidOn = w.AmountPaidOn,
+                WorkedOn = w.WorkedOn
+            };
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Maps archive Id values to offices, for archives that the filter admits and that belong to
+    /// an agent who filed one of the records.
+    /// </summary>
+    private async Task<Dictionary<string, MyOffice>> AgentOfficesAsync(List<WithholdingReturnDto> records, TaxPayerArchiveFilter taxPayerArchiveFilter)
+    {
+        var filteredArchives = (await _taxpayerPayerRegArchives.GetFilteredTaxPayerArchivesAsync(taxPayerArchiveFilter, false)).ToList();
+
+        // The HashSet removes repeated agent UTINs, so an agent with many returns is requested once.
+        var agentUtins = records.Select(x => x.TaxAgentUtin).ToHashSet();
+        var agentArchives = await _taxpayerPayerRegArchives.GetRelevantTaxPayersArchivesAsync(new TaxPayerArchiveFilter { AgentUtins = agentUtins });
+
+        // Archives with a blank office name are dropped. ToDictionary throws ArgumentException if
+        // two kept archives share an Id value, so the intersection must be unique by Id.
+        return filteredArchives
+            .Where(x => !string.IsNullOrEmpty(x.RevenueOfficeName))
+            .Where(archive1 => agentArchives.Any(archive2 => archive2.Id == archive1.Id))
+            .ToDictionary(k => k.Id.Value, v => new MyOffice
+            {
+                Id = v.RevenueOfficeId,
+                Name = v.RevenueOfficeName.Trim(),
+                LgaID = v.LgaId,
+                LgaName = v.LgaName
+            });
+    }
+
     private partial class MyOffice
     {
         /// <summary>
-        /// Holds the office and LGA details taken from one archive; WithholdingsAsync keys these by
+        /// Holds the office and LGA details taken from one archive; AgentOfficesAsync keys these by
         /// that archive's Id value. Id comes from the archive's RevenueOfficeId and may be null.
         /// </summary>
         public int? Id { get; set; }
